The editor save tests always drag the same node, node 3, to the same spot, 4,6. That is the only drag the suite ever makes. A drag that works only for that node, or a save that writes some nodes' positions wrong, would go unnoticed. The shared level-maker helper should let a test choose which node to drag and where to drop it, with today's drag as the default. The trail editor test should run over several drags, including the first and the last node. Each save should also confirm that every node in the file matches its object in the scene.

The helper `MakeAndSave` drives an editor scene with a fixed command sequence. It sends "touch 3", "hold w", "point 4 6", "release" and "key s". It then asserts that object "3" stands at (4f, 6f) and that `saved.KnotenL[3]` holds the same coordinates. Both editor tests use it, so the drag is covered only for one node and one target. The file check is also narrow. It compares the dragged node with the saved file, and the line midpoints with the saved nodes. It never compares the other seven saved nodes with their scene objects. If a drag left a stale or shifted position for some other node, the midpoint checks would still agree with that wrong file, because they read their expectations from the file too.

The gap is the helper's fixed arguments. I want it to take the node index and the integer target as optional parameters defaulting to 3, 4 and 6. The existing calls then keep sending exactly the same commands. The command strings become interpolated, `$"touch {node}"` and `$"point {x} {z}"`. For the defaults these produce "touch 3" and "point 4 6", character for character as today. I keep the targets as `int` on purpose. Interpolating a float could produce a comma decimal separator under some cultures, which would break the command parser. Non-negative integers format the same everywhere. For the same reason I choose only positive targets in the new cases.

The position assertions follow the parameters. The scene check reads `O(node.ToString()).transform.position` and compares (x, z), cast to float, with it. The file check does the same with `saved.KnotenL[node]`. For the default call this is (4f, 6f) against node 3, exactly the assertion that exists now. No check is loosened.

The sharpening is a loop over every saved node. It compares `saved.KnotenL[i]` with the position of the object named by `i`. The helper already relies on `KnotenL` being ordered by node name, since it pairs `KnotenL[3]` with `O("3")`. The loop extends that pairing to all nodes. It uses the precision-3 `Assert.Equal` overload the midpoint checks already use. The dragged node's position comes from a parsed integer command, so the exact comparison still fits there. The generated positions of the other nodes pass through serialisation, and I would rather not pin their last float bits. The loop covers the dragged node too, which is redundant but harmless. Its real value is for the nodes the drag should not touch.

To use the option, I turn `LevelMakerWithTrailNeverStepsBackIntoTheTrail` into a `Theory`. Its first row is (3, 4, 6), the current drag, so the original case survives unchanged. The other two rows drag node 0 to 1,2 and node 7 to 9,12. Those are the first and the last of the 8 nodes the helper already asserts exist, so no row reaches for a node that is missing. Its other assertions are the trail length, the agreement of `LevelCreator2.gemachteVerbindungen` with the saved line count, and the no-immediate-backtrack walk of `Path(saved)`. Those do not depend on which node moved, so each row keeps them as they are. `Theory` and `InlineData` come from Xunit, which the file already imports.

I considered making the first editor test a theory as well. Its call carries a different hard-coded save path. I leave it on the defaults, so it keeps testing the original drag in that scene. That also keeps this change small. I also considered pulling the file paths into shared constants. That would be a refactor unrelated to the drag option, so I leave them inline.

Take the trail row (0, 1, 2) as an example. The helper sends "touch 0", "hold w", "point 1 2", "release" and "key s". It expects object "0" at x 1, z 2, and `KnotenL[0]` saved with Xpos 1 and Zpos 2. The loop then expects nodes 1 to 7 in the file to match their objects to three decimals. Each line object must still sit midway between its two saved nodes. Under the present lines this row cannot be expressed at all, because the helper always touches 3. For the default row, or the other test's plain call, the commands and the node 3 expectations are identical before and after. The only difference is the extra per-node comparison.

One edge to keep in mind is what "touch N" actually does. It presumably finds the object named N in the scene, so any index from 0 to 7 is valid. I do not add a range guard, because for a missing node the check of the dragged object's position fails first, since the count assertion of 8 named nodes would still pass. A drag target might land on another node's spot or make lines cross. That matters for layout but not for these assertions, which compare positions and midpoints, not geometry.

The summary comment on the helper says it drags point 3 to 4,6. That would become false for the new rows, so I rewrite it to name the parameters and state the default. I also put a short comment above the theory explaining why it picks the first and last nodes besides the usual one.

@@ -10,19 +10,32 @@
 
 public class EditorTests
 {
-    /// <summary>Makes a level in the editor scene, drags point 3 to 4,6, saves it and reads the file back.</summary>
-    static XmlLevel MakeAndSave(string scene, string file)
+    /// <summary>
+    /// Makes a level in the editor scene, drags point <paramref name="node"/> to
+    /// <paramref name="x"/>,<paramref name="z"/> (3 to 4,6 unless told otherwise), saves it and
+    /// reads the file back.
+    /// </summary>
+    static XmlLevel MakeAndSave(string scene, string file, int node = 3, int x = 4, int z = 6)
     {
         File.Delete(file);
-        Run(scene, "touch 3", "hold w", "point 4 6", "release", "key s");
+        Run(scene, $"touch {node}", "hold w", $"point {x} {z}", "release", "key s");
         // Probes the names "0" to "9": exactly 8 exist, matching knotenamount 8, so there is no
         // node 8 or 9.
         Assert.Equal(8, Enumerable.Range(0, 10).Count(i => O(i.ToString())));
-        Assert.Equal((4f, 6f), (O("3").transform.position.x, O("3").transform.position.z));
+        var dragged = O(node.ToString()).transform.position;
+        Assert.Equal(((float)x, (float)z), (dragged.x, dragged.z));
         var saved = Read(File.ReadAllText(file));
         File.Delete(file);
         Assert.Equal(8, saved.KnotenL.Count);
-        Assert.Equal((4f, 6f), (saved.KnotenL[3].Xpos, saved.KnotenL[3].Zpos));
+        Assert.Equal(((float)x, (float)z), (saved.KnotenL[node].Xpos, saved.KnotenL[node].Zpos));
+        // Every node, dragged or not, is saved where its object stands in the scene, to 3
+        // decimals, so the drag reaches the file and no other node is saved anywhere else.
+        for (int i = 0; i < saved.KnotenL.Count; i++)
+        {
+            var knot = O(i.ToString()).transform.position;
+            Assert.Equal(knot.x, saved.KnotenL[i].Xpos, 3);
+            Assert.Equal(knot.z, saved.KnotenL[i].Zpos, 3);
+        }
         foreach (var l in saved.LineL)
         {
             var line = O(LineName(l.From, l.To)).transform;
@@ -43,10 +56,15 @@
         Assert.Equal(10, Engine.Objects.Count(o => System.Text.RegularExpressions.Regex.IsMatch(o.name, "^[0-9]+to[0-9]+$")));
     }
 
-    [Fact]
-    public void LevelMakerWithTrailNeverStepsBackIntoTheTrail()
+    // The first case is the usual drag of point 3 to 4,6; the others drag the first and the last
+    // of the 8 nodes instead, so saving a dragged level is not only checked for node 3.
+    [Theory]
+    [InlineData(3, 4, 6)]
+    [InlineData(0, 1, 2)]
+    [InlineData(7, 9, 12)]
+    public void LevelMakerWithTrailNeverStepsBackIntoTheTrail(int node, int x, int z)
     {
-        var saved = MakeAndSave("LevelCreator2", @"D:\Projekte\ProjectX\ProjektX2(wegen Nachziehliste)\Assets\Scripts\Resources\level0.xml");
+        var saved = MakeAndSave("LevelCreator2", @"D:\Projekte\ProjectX\ProjektX2(wegen Nachziehliste)\Assets\Scripts\Resources\level0.xml", node, x, z);
         Assert.Equal(1, saved.nachziehLänge);
         // The editor's static connection count must agree with the number of saved lines.
         Assert.Equal(LevelCreator2.gemachteVerbindungen, saved.LineL.Count);
